Adding the four default parameters (rlz, client, channel and dc) takes four nearly identical helper calls. Each call parses the url again and rebuilds its query map, and the helper carries a null check that can never be true. Adding or reordering a default means copying another call, and it is hard to see at a glance which rules apply to all four. I want the defaults listed once, in their current order, with one set of rules for skipping them. Callers must get exactly the same urls and exceptions as today, and the dictionary must be filled the same way.

Right now GetRequestUrl calls addMissedParam four times, once per default. The only differences between the calls are the key and the value: RlzConstants.RlzParam with ConfigManager.RLZCode, then the client, channel and dc pairs from SearchConstants. Each call starts with new System.Uri(url). It then skips an empty key or value, skips a key that AnalyzeRequestUri.GetQueryParams finds in the url's query, skips when the dictionary is null or already has the key, and otherwise adds the pair. So one url is parsed four times and its query is split up to four times. The rules that decide whether a default lands are hidden in a helper that reads like it handles one parameter, even though it is really one step of a loop.

The helper also has clutter. It checks uri != null right after a constructor, which can never give null. It builds the Uri before checking whether the key or value is empty, so the parse happens even when the pair is going to be skipped. That last point matters for behaviour: a relative url throws from the very first call, even if RLZCode is empty. Callers build their urls from SearchDomain plus a SearchConstants path, so the url is absolute in practice. Still, I have to keep the throw where it is.

My plan is to describe the defaults once, as an ordered array of key/value pairs returned by a small private method, and walk it in GetRequestUrl. The array is built on every call, not stored in a static field. RLZCode comes from ConfigManager and is probably a setting that can change while the app runs, so freezing it at type load would change which code gets sent. The three SearchConstants values are probably constants, but keeping all four in one freshly built array keeps them side by side and costs nothing.

I considered giving addMissedParam a parsed query map instead of the url and keeping the four calls. That removes the repeated parsing but leaves the four copied lines. It also forces me to name the return type of GetQueryParams in a private signature, and I would rather not depend on it. With a loop I can hold the query map in a var and test it inline. The helper goes away completely, and its comments move next to the checks they describe.

Order is the main thing to keep. A Dictionary that only ever grows enumerates in insertion order in practice. The defaults are added after whatever the caller put in, in the order rlz, client, channel, dc, and the array lists them in that same order. Evaluation order matters too. Today ConfigManager.RLZCode is read as an argument before the first Uri is built. So I build the defaults array first and parse the url second. If either one throws, the exception comes out at the same moment as before.

There is one small difference. Today GetQueryParams is not called for a pair whose value is empty. With all four values empty it would never run at all. The new loop calls it once, up front. ClientParamValue, ChannelParamValue and DcParamValue are probably non-empty constants, so in practice GetQueryParams already runs on every call today, and it probably has no side effects. Calling it once instead of up to three or four times is the only visible change.

The null-dictionary case keeps its behaviour on purpose. Today addMissedParam returns quietly when parameters is null, and the enumeration that follows throws a NullReferenceException. In the new loop the add is guarded by parameters != null, and the enumeration stays as it is, so a null dictionary still throws at the same point. I keep the comment that explains this, reworded to point at the enumeration below. The empty or null url still returns string.Empty before any of this runs, so a test calling GetRequestUrl(null, new Dictionary<string, string>()) still gets "".

In the same block I also flatten the separator logic. The if/else on first that appends "?" or "&" becomes a single conditional append followed by first = false. The result is the same for both starting values: with first true, the first pair gets "?" and every later pair gets "&"; with first false, every pair gets "&". Pairs are still written with AppendFormat("{0}={1}") and no escaping. The summary comment needs one fix, because it says the url is parsed by addMissedParam. It will say GetRequestUrl parses it itself.

Here is a worked example. Take an absolute url whose query already contains client=x, with parameters holding only q=a and first false. Say RLZCode is R. Today the first call adds rlz=R. The second call sees client in the query and skips it. The last two add channel and dc. The result is the url followed by &q=a&rlz=R&channel=…&dc=…, using the SearchConstants values. Under the new loop the query map has client, the same three pairs are added in the same order, and the output string is identical.

For a second example, take the same url with an empty RLZCode and a dictionary that already holds dc=y. Both versions skip rlz because the value is empty, skip client because it is in the query, add channel, and leave the caller's dc=y alone. Both produce the url followed by &dc=y&channel=…. The dictionary enumerates dc first because the caller inserted it first.

A test should pin down the exact output string for a fixed parameters dictionary, including the default order after the caller's keys. It should check that a default already in the url's query is not added, including when the key differs only in case, and that a caller's value wins over a default. It should check that an empty RLZCode leaves rlz out, that first true starts with "?", that a relative url still throws UriFormatException, and that a null url returns an empty string.

@@ -18,7 +18,7 @@
     public class BuildRequestUrl
     {
         /// <summary>
-        /// url must be absolute, since addMissedParam parses it with new Uri, so the relative
+        /// url must be absolute, since it is parsed with new Uri to read its query, so the relative
         /// SearchConstants paths need a domain in front. With first false, each pair starts with
         /// '&amp;'; pass true for a url without a query. The dictionary is modified, and pairs are
         /// written unescaped.
@@ -35,23 +35,31 @@
 
             StringBuilder builder = new StringBuilder(url);
 
-            // An empty or null default value, such as a missing RLZCode, is skipped.
-            addMissedParam(url, parameters, RlzConstants.RlzParam, ConfigManager.RLZCode);
-            addMissedParam(url, parameters, SearchConstants.ClientParam, SearchConstants.ClientParamValue);
-            addMissedParam(url, parameters, SearchConstants.ChannelParam, SearchConstants.ChannelParamValue);
-            addMissedParam(url, parameters, SearchConstants.DcParam, SearchConstants.DcParamValue);
+            // The defaults are read before the url is parsed, and the url must be absolute even
+            // when no default is added. An empty or null default value, such as a missing
+            // RLZCode, is skipped.
+            var defaults = defaultParams();
+            var queryParams = AnalyzeRequestUri.GetQueryParams(new System.Uri(url));
+            foreach (var missed in defaults)
+            {
+                // Only a key of the url's query counts (ignoring case), not the same text inside
+                // another key or value.
+                if (string.IsNullOrEmpty(missed.Key) || string.IsNullOrEmpty(missed.Value) || queryParams.ContainsKey(missed.Key))
+                {
+                    continue;
+                }
+
+                // A null dictionary is left alone here, but the enumeration below then throws.
+                if (parameters != null && !parameters.ContainsKey(missed.Key))
+                {
+                    parameters.Add(missed.Key, missed.Value);
+                }
+            }
+
             foreach (var item in parameters)
             {
-                if (first)
-                {
-                    builder.Append("?");
-                    first = false;
-                }
-                else
-                {
-                    builder.Append("&");
-                }
-                
+                builder.Append(first ? "?" : "&");
+                first = false;
                 builder.AppendFormat("{0}={1}", item.Key, item.Value);
             }
 
@@ -77,30 +85,17 @@
             get { return SyneTor.InfraStructure.Utilities.DataStorage.PersistentDataStorage.Select<string>("ServerBase"); }
         }
 
-        private static void addMissedParam(string url, Dictionary<string, string>parameters, string param, string value)
+        // The defaults in the order they are added. Built on every call, since RLZCode is read
+        // from ConfigManager each time.
+        private static KeyValuePair<string, string>[] defaultParams()
         {
-            var uri = new System.Uri(url);
-
-            if (string.IsNullOrEmpty(param) || string.IsNullOrEmpty(value))
+            return new[]
             {
-                return;
-            }
-
-            // Only a key of the url's query counts (ignoring case), not the same text inside another key
-            // or value.
-            if (uri != null && AnalyzeRequestUri.GetQueryParams(uri).ContainsKey(param))
-            {
-                return;
-            }
-
-            // A null dictionary is left alone here, but the enumeration in GetRequestUrl then
-            // throws.
-            if (parameters == null || parameters.ContainsKey(param))
-            {
-                return;
-            }
-
-            parameters.Add(param, value);
+                new KeyValuePair<string, string>(RlzConstants.RlzParam, ConfigManager.RLZCode),
+                new KeyValuePair<string, string>(SearchConstants.ClientParam, SearchConstants.ClientParamValue),
+                new KeyValuePair<string, string>(SearchConstants.ChannelParam, SearchConstants.ChannelParamValue),
+                new KeyValuePair<string, string>(SearchConstants.DcParam, SearchConstants.DcParamValue)
+            };
         }
     }
 }
